Set Persistent Bool can finish without storing anything, and a graph cannot tell. When no persistent data instance exists, or the element for a type is still flagged as removed after being looked up, the value is dropped, yet the node signals its only output as usual. The node should also report how its latest write went: sent for every chosen type, for only some of them when All is chosen, or for none. Before the first write it should report none of these. The existing output, the inputs and what gets stored must stay as they are.

The node has one output, Out, and its getter returns true unconditionally. That is fine for carrying a graph onward, but it says nothing about whether the value went anywhere. In returns void, so a direct caller learns nothing either. The information exists inside the method at the moment each branch is taken, and then it is lost.

There are two ways for a write to vanish. The first is the InstanceExists check: when it is not true, the whole write section is skipped. The second sits deeper. When an element is present, SetValue is only called if Removed is false, and no else branch covers the other case. The comment there already admits that the call writes nothing for that type. Both cases look exactly like success from outside.

The All choice adds a third situation. Its loop goes from Persistent up to but not including All and deals with each type separately, so one type can take the write while another is skipped. A plain yes or no would have to call that either success or failure, and both would mislead. A graph that wants to retry or warn the player probably cares about the difference, so I want three outcomes: Written, PartlyWritten and NotWritten.

Two private flags are enough to derive all of them. anyWritten is set after a SetBool or SetValue call, and anySkipped is set where nothing is sent. Written is then anyWritten without anySkipped, NotWritten is the reverse, and PartlyWritten is both together. With both flags false, all three properties are false, which is the right answer for a node that has not run, so no separate field is needed to remember that In has been called.

Take In("Braking", "Default", PersistentData.DataType.Temporary, true) with an element that is still Removed after the lookup. Under the present lines the element is not null, the Removed test fails, SetValue is not called, and Out reads true. Under the new lines Out still reads true, anySkipped becomes true, and NotWritten is true while the other two are false. If the lookup gives null instead, SetBool is called as it is now, and Written becomes true.

Now take the same key with All, where the element for Persistent is live and the one for Temporary stays Removed. Assuming those are the types the loop visits, SetValue runs for Persistent only, today and afterwards. Today the caller sees just Out. Afterwards both flags are set, so PartlyWritten is true and Written is false. The order in which the loop meets the two types makes no difference, because neither flag is ever cleared inside the loop.

Both flags have to be reset at the very start of In. A node object is reused from call to call, which is why it holds cached slots at all, so a skipped write would otherwise leave anySkipped set and make a later good write look partial. Resetting before the cache check also means that if a call into the persistent data throws on its first type, the flags do not repeat the outcome of the previous call. Setting anyWritten only after the write call returns serves the same end.

I considered giving In a result or an out parameter. Generated graph code and at least one test call it with four arguments, and the graph code then reads Out as a property, so bool properties beside Out match how nodes are already consumed, and no call has to change. Narrowing Out to mean success would be worse: graphs that continue from it today would stop whenever a write was dropped. The editor most likely offers public bool properties as output links, as it does with Out, but that still has to be checked there. I leave display attributes off them because Out carries none.

For the missing instance I would rather turn the condition round than hang an else off the end of the long block. The short case then sits next to its condition, and the write section keeps its braces and indentation. It counts as a single skip whichever type was chosen, and with All that still gives NotWritten, since nothing can have been written. One limit is worth stating: SetBool and SetValue are called here as plain statements, so Written means the value was handed over, and not that it has reached a disk. The comments should say "sent" for that reason.

Tests should pin down that a fresh node has all three properties false while Out is true, that a call with no instance gives NotWritten only, and that a normal single-type write gives Written only. A skipped call followed by a good one on the same node should end at Written, which guards the reset. The mixed All case deserves its own test if an element can be held in the Removed state from test code, which I still have to check. In every case exactly one of the three should be true after In returns.

@@ -3,7 +3,9 @@
  * is chosen. Each type's element is cached in its own slot of a two-entry array across calls.
  * Repeated writes to the same key and collection then go straight to the cached element's
  * SetValue. Without a usable element, the write goes through SetBool on the instance instead. A
- * change of key or collection empties every slot first.
+ * change of key or collection empties every slot first. Written, PartlyWritten and NotWritten tell
+ * whether the latest call sent the value for all, some or none of the chosen types. Out is always
+ * true.
  */
 using UnityEngine;
 using System;
@@ -21,10 +23,40 @@
     /// not including All must therefore cast to 0 and 1.
     /// </summary>
     PersistentData.DataBase<bool>[] dataElements = new PersistentData.DataBase<bool>[2];
+    /// <summary>
+    /// Outcome of the latest call to In. Both can be true after a write to All, and both are false
+    /// until In has been called.
+    /// </summary>
+    bool anyWritten = false;
+    bool anySkipped = false;
 
 	public bool Out
 	{
 		get { return true;  }
+	}
+
+	/// <summary>
+	/// True when the latest call sent the value for every chosen data type.
+	/// </summary>
+	public bool Written
+	{
+		get { return anyWritten && !anySkipped; }
+	}
+
+	/// <summary>
+	/// True when the latest call was for All and sent the value for some types but not for others.
+	/// </summary>
+	public bool PartlyWritten
+	{
+		get { return anyWritten && anySkipped; }
+	}
+
+	/// <summary>
+	/// True when the latest call did not send the value for any data type.
+	/// </summary>
+	public bool NotWritten
+	{
+		get { return anySkipped && !anyWritten; }
 	}
 	
 	public void In( 
@@ -33,6 +65,10 @@
         [SocketState(false, false), FriendlyName ("Data Type", "The Persistent Data Type of the desired data.")]PersistentData.DataType type,
         [FriendlyName ("Value", "The new value.")] bool valueData )
     {
+        // The outcome describes this call only, so nothing may carry over from the previous one.
+        anyWritten = false;
+        anySkipped = false;
+
         //Invalidate cached data if the keys are different.
         if (keyName != cachedKey || collection != cachedColleciton)
         {
@@ -45,7 +81,10 @@
             cachedColleciton = collection;
         }
 
-        if (PersistentData.InstanceExists == true)
+        // Without an instance there is nothing to write to, whichever type was chosen.
+        if (PersistentData.InstanceExists == false)
+            anySkipped = true;
+        else
         {
             // All has no slot of its own. It sends the same write to each concrete type in the
             // loop below.
@@ -60,13 +99,21 @@
                 // With no element, SetBool on the instance makes the write. The next call looks
                 // the element up again and can cache it then.
                 if (dataElements[arrayElement] == null)
+                {
                     PersistentData.Instance.SetBool (keyName, collection, type, valueData);
+                    anyWritten = true;
+                }
                 else
                 {
                     // If the element is still flagged Removed after the lookup, this call writes
-                    // nothing for that type.
+                    // nothing for that type and records the skip.
                     if (dataElements[arrayElement].Removed == false)
+                    {
                         dataElements[arrayElement].SetValue (keyName, collection, type, valueData);
+                        anyWritten = true;
+                    }
+                    else
+                        anySkipped = true;
                 }
             }
             else
@@ -81,11 +128,19 @@
                         dataElements[arrayElement] = PersistentData.Instance.GetBoolElementForCaching (keyName, collection, loopType);
 
                     if (dataElements[arrayElement] == null)
+                    {
                         PersistentData.Instance.SetBool (keyName, collection, loopType, valueData);
+                        anyWritten = true;
+                    }
                     else
                     {
                         if (dataElements[arrayElement].Removed == false)
+                        {
                             dataElements[arrayElement].SetValue (keyName, collection, loopType, valueData);
+                            anyWritten = true;
+                        }
+                        else
+                            anySkipped = true;
                     }
                 }
             }
